Level 36 schedules its twenty purple targets through twenty separate one-shot flags and twenty nearly identical spawn lines, and it reports a hand-typed target count of 20 to the controller. Moving a target to another group, or adding or dropping one, means editing several places that are easy to get out of step. If the reported count drifts from the number of targets that actually spawn, the level can no longer be completed. The spawn timing should be described once, in a single readable schedule, and the reported count should follow from it. What players see must not change.

Right now `Update` holds twenty `if` lines. Each one checks a hard-coded time, its own `breakN` flag and `!guiMG.pause`. When all three hold, it instantiates `PurpleBall` at `positionN` and sets the flag so it never fires again. The times come in five blocks of four: 04f, 12f, 20f, 28f and 34f. `Start` writes `guiMG.numberOfTargets = 20`. The comment on the last position group already warns that this number "must stay equal to the number of spawn lines". That is the weakness. The count is kept in sync only by a comment, and any change to the spawn pattern touches a flag declaration, a spawn line and the literal in `Start`.

The per-line comments show how easily this drifts. Several of them repeat labels that do not match their group. The fifth target is "Left top" like the fourth, and the thirteenth to sixteenth are "Right …" again. With twenty copies of the same shape, small inconsistencies slip in.

I want the data in one place. Each target has two facts: where it appears and after how many unpaused seconds. I'll pair those in a small private `Spawn` struct and build a `Spawn[] schedule` in `Start`, one entry per target, in spawn order. The existing descriptive comment stays beside each entry. `guiMG.numberOfTargets` then becomes `schedule.Length`. The count can no longer disagree with what spawns, because the same array drives both.

Once the schedule is sorted by time, twenty boolean flags are no longer needed. A single `nextSpawn` index says which entry is due next. `Update` runs a `while` loop. As long as `nextSpawn` is inside the array, the entry's time is at or below `time`, and the game is not paused, it instantiates at that entry's point and advances the index. The first entry that is not due ends the walk for that frame. This only works if the schedule really is in non-decreasing time order, so the comment on the field says so.

I considered keeping the flags and only turning the twenty `if` lines into a loop over parallel arrays of positions and times, with a bool array in place of the flags. That keeps one independent check per target and tolerates an unsorted schedule. But it scans all twenty entries every frame forever, and it still leaves two arrays that must have the same length. Another option is group times plus a fixed group size of four, deriving each target's time from its index divided by four. That bakes in the assumption that every group is four wide, and the point is to make regrouping easy. A sorted list of (point, time) pairs says exactly what happens, with nothing to keep aligned.

The `positionN` fields stay public with their current names. They are what the scene has wired up in the Inspector, and renaming them would drop those references. The schedule refers to them instead of replacing them. It is built in `Start` rather than in a field initializer because the Inspector assignments are only in place once the object is live. Unity runs `Start` before the first `Update`, so `schedule` is always built before the loop reads it. `time` and its pause handling stay as they are.

The behaviour has to stay identical, so the edge cases are worth checking one by one. Take pausing first. The old code tests `!guiMG.pause` on every spawn line, but nothing inside `Update` changes `pause` mid-frame. Testing it in the loop condition therefore gives the same result: no spawns while paused and no clock advance. Then the long frame. Suppose `time` is 3.9 and one frame adds 8.2 seconds, reaching 12.1. Under the present lines, flags 1 to 8 all fire in that frame, in order from position1 to position8. Under the new lines, the loop starts at index 0 and spawns entries 0 to 7, whose times are 04f or 12f. It stops at entry 8, whose time 20f exceeds 12.1, leaving `nextSpawn` at 8. That is the same targets, the same order and the same frame.

A plain boundary case works the same way. With `time` at exactly 20.0, `time >= 20f` is true in the old code and `schedule[nextSpawn].time <= time` is true in the new. Positions 9 to 12 spawn and position13, due at 28f, waits. Six frames later, if `time` is still 26.7, the old code evaluates twenty conditions and spawns nothing. The new loop checks a single entry, 28f against 26.7, and exits.

An unassigned position behaves as before. The comment on position2 says an empty one throws only when its group comes due, not at load, and that stays true. Building the schedule copies the null reference into the struct without touching it. The `NullReferenceException` arises only when the loop reaches that entry and reads `.transform.position`. Targets earlier in that frame have already spawned and advanced the index, just as their flags were already set before. Because `nextSpawn` is incremented only after `Instantiate` returns, the same entry throws again next frame, exactly as the unset flag did. I am deliberately not adding a check at load here. That would change when the failure surfaces, and it is a separate concern.

`guiMG.numberOfTargets` still receives 20, since the schedule lists twenty entries. The controller reads that value, as the comment in `Start` explains, so it sees no difference. If someone later adds a twenty-first entry, the count follows automatically. That is the whole reason for the change.

Several comments have to follow the code. The class summary says nothing resets "the clock or the flags". There will be no flags, so it should speak of the clock and the schedule position. The doc comment that sat among the `breakN` declarations explained the one-shot behaviour and the long-frame burst. That explanation now belongs on `nextSpawn`, restated in terms of the index. The note on positions 17 to 20 about matching the count to the spawn lines becomes false and should say instead that the schedule in `Start` provides the count. The position2 note about unassigned positions and the position5 note about paused time stay accurate as written.

A test for this should create the component with twenty dummy transforms and a stub `guiGameManager`, then call `Start` and assert that `numberOfTargets` is 20. It should step `time` in ways that cross each boundary, with deltas of 3.9 then 0.1, and check that exactly four new instances appear at 4 seconds. One large delta from 0 to 40 should produce all twenty in position order within one frame. With pause set, frames should leave both the clock and the instance count unchanged. A final check should confirm that once all twenty are out, further frames spawn nothing.

The change stays inside this class. No signature that another script could reach changes. The public prefab, the controller reference and the twenty position fields remain exactly as the scene expects. Only private state and the bodies of `Start` and `Update` are reshaped.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Spawns twenty purple targets in five timed groups of four. The clock only advances while
 /// guiMG.pause is false, and every spawn check also requires it, so nothing appears during a pause.
-/// Nothing here ever resets the clock or the flags.
+/// Nothing here ever resets the clock or the schedule position.
 /// </summary>
 public class Level36 : MonoBehaviour {
 
@@ -15,32 +15,27 @@
 	//Outside variables
 	private float time = 0;
 	
-	//For limiting the 1 time instantiations
-	private bool break1 = false;
+	//A single timed spawn: where the target appears and after how many unpaused seconds
+	private struct Spawn {
+		public Transform point;
+		public float time;
+
+		public Spawn(Transform point, float time){
+			this.point = point;
+			this.time = time;
+		}
+	}
+
+	//Every target of the level in the order it spawns, built in Start. Must stay sorted by time.
+	private Spawn[] schedule;
+
 	/// <summary>
-	/// Each flag is set right after its target spawns and is never cleared. A spawn line therefore
-	/// fires in the first unpaused frame past its time and then never again. If one long frame
-	/// jumps past several times, all those groups appear in that same frame.
+	/// Index of the next schedule entry to spawn. It only moves forward, right after its target
+	/// spawns, and is never reset. An entry therefore spawns in the first unpaused frame past its
+	/// time and then never again. If one long frame jumps past several times, all those groups
+	/// appear in that same frame, in schedule order.
 	/// </summary>
-	private bool break2 = false;
-	private bool break3 = false;
-	private bool break4 = false;
-	private bool break5 = false;
-	private bool break6 = false;
-	private bool break7 = false;
-	private bool break8 = false;
-	private bool break9 = false;
-	private bool break10 = false;
-	private bool break11 = false;
-	private bool break12 = false;
-	private bool break13 = false;
-	private bool break14 = false;
-	private bool break15 = false;
-	private bool break16 = false;
-	private bool break17 = false;
-	private bool break18 = false;
-	private bool break19 = false;
-	private bool break20 = false;
+	private int nextSpawn = 0;
 	
 
 	// Script of the controller, instantiated here so the game can check the level variable of it
@@ -83,8 +78,8 @@
 
 	/// <summary>
 	/// Positions 17 to 20 form the last group at 34 s, only 6 s after the one before. Four per
-	/// group across five groups gives the twenty set in Start, and that count must stay equal to
-	/// the number of spawn lines.
+	/// group across five groups gives the twenty entries of the schedule built in Start, which
+	/// also reports that count to the controller.
 	/// </summary>
 	public Transform position17;
 	public Transform position18;
@@ -96,7 +91,30 @@
 
 		//Setting the exact number of targets that will be instantiated on this level (considering the recorded number in the controller). The 
 		// controller checks this value when a target is instantiated, and assign it to how many targets the player needs to hit in order to complete the target exercise.
-		guiMG.numberOfTargets = 20;		
+		schedule = new Spawn[] {
+			new Spawn(position1, 04f),	// Left bottom Purple
+			new Spawn(position2, 04f),	// Left col2 Purple
+			new Spawn(position3, 04f),	// Left col3 Purple
+			new Spawn(position4, 04f),	// Left top Purple
+			new Spawn(position5, 12f),	// Left top Purple
+			new Spawn(position6, 12f),	// Middle col1 Purple
+			new Spawn(position7, 12f),	// Middle col2 Purple
+			new Spawn(position8, 12f),	// Middle col3 Purple
+			new Spawn(position9, 20f),	// Right bottom Purple
+			new Spawn(position10, 20f),	// Right col2 Purple
+			new Spawn(position11, 20f),	// Right col3 Purple
+			new Spawn(position12, 20f),	// Right top Purple
+			new Spawn(position13, 28f),	// Right bottom Purple
+			new Spawn(position14, 28f),	// Right col2 Purple
+			new Spawn(position15, 28f),	// Right col3 Purple
+			new Spawn(position16, 28f),	// Right top Purple
+			new Spawn(position17, 34f),	// Left bottom Purple
+			new Spawn(position18, 34f),	// Left col2 Purple
+			new Spawn(position19, 34f),	// Left col3 Purple
+			new Spawn(position20, 34f)	// Left top Purple
+		};
+
+		guiMG.numberOfTargets = schedule.Length;
 
 	}
 	
@@ -108,65 +126,13 @@
 			
 		
 		// Level 36
-		// Left bottom Purple
-		if(time >= 04f && break1 == false && !guiMG.pause){Instantiate(PurpleBall, position1.transform.position, Quaternion.identity); break1 = true;}
-		
-		// Left col2 Purple
-		if(time >= 04f && break2 == false && !guiMG.pause){Instantiate(PurpleBall, position2.transform.position, Quaternion.identity); break2 = true;}
-			
-		// Left col3 Purple
-		if(time >= 04f && break3 == false && !guiMG.pause){Instantiate(PurpleBall, position3.transform.position, Quaternion.identity); break3 = true;}
-			
-		// Left top Purple
-		if(time >= 04f && break4 == false && !guiMG.pause){Instantiate(PurpleBall, position4.transform.position, Quaternion.identity); break4 = true;}
-			
-		// Left top Purple
-		if(time >= 12f && break5 == false && !guiMG.pause){Instantiate(PurpleBall, position5.transform.position, Quaternion.identity); break5 = true;}
-			
-		// Middle col1 Purple
-		if(time >= 12f && break6 == false && !guiMG.pause){Instantiate(PurpleBall, position6.transform.position, Quaternion.identity); break6 = true;}
-			
-		// Middle col2 Purple
-		if(time >= 12f && break7 == false && !guiMG.pause){Instantiate(PurpleBall, position7.transform.position, Quaternion.identity); break7 = true;}
-			
-		// Middle col3 Purple
-		if(time >= 12f && break8 == false && !guiMG.pause){Instantiate(PurpleBall, position8.transform.position, Quaternion.identity); break8 = true;}
-			
-		// Right bottom Purple
-		if(time >= 20f && break9 == false && !guiMG.pause){Instantiate(PurpleBall, position9.transform.position, Quaternion.identity); break9 = true;}
-			
-		// Right col2 Purple
-		if(time >= 20f && break10 == false && !guiMG.pause){Instantiate(PurpleBall, position10.transform.position, Quaternion.identity); break10 = true;}
-			
-		// Right col3 Purple
-		if(time >= 20f && break11 == false && !guiMG.pause){Instantiate(PurpleBall, position11.transform.position, Quaternion.identity); break11 = true;}
-			
-		// Right top Purple
-		if(time >= 20f && break12 == false && !guiMG.pause){Instantiate(PurpleBall, position12.transform.position, Quaternion.identity); break12 = true;}
-
-		// Right bottom Purple
-		if(time >= 28f && break13 == false && !guiMG.pause){Instantiate(PurpleBall, position13.transform.position, Quaternion.identity); break13 = true;}
-			
-		// Right col2 Purple
-		if(time >= 28f && break14 == false && !guiMG.pause){Instantiate(PurpleBall, position14.transform.position, Quaternion.identity); break14 = true;}
-			
-		// Right col3 Purple
-		if(time >= 28f && break15 == false && !guiMG.pause){Instantiate(PurpleBall, position15.transform.position, Quaternion.identity); break15 = true;}
-			
-		// Right top Purple
-		if(time >= 28f && break16 == false && !guiMG.pause){Instantiate(PurpleBall, position16.transform.position, Quaternion.identity); break16 = true;}
-			
-		// Left bottom Purple
-		if(time >= 34f && break17 == false && !guiMG.pause){Instantiate(PurpleBall, position17.transform.position, Quaternion.identity); break17 = true;}
-			
-		// Left col2 Purple
-		if(time >= 34f && break18 == false && !guiMG.pause){Instantiate(PurpleBall, position18.transform.position, Quaternion.identity); break18 = true;}
-			
-		// Left col3 Purple
-		if(time >= 34f && break19 == false && !guiMG.pause){Instantiate(PurpleBall, position19.transform.position, Quaternion.identity); break19 = true;}
-			
-		// Left top Purple
-		if(time >= 34f && break20 == false && !guiMG.pause){Instantiate(PurpleBall, position20.transform.position, Quaternion.identity); break20 = true;}
+		// Spawn every target whose time has come, in schedule order. The schedule is sorted by time, so the
+		// first entry that is not due yet ends the walk for this frame; a long frame past several times
+		// spawns all of those groups in that same frame.
+		while(nextSpawn < schedule.Length && schedule[nextSpawn].time <= time && !guiMG.pause){
+			Instantiate(PurpleBall, schedule[nextSpawn].point.transform.position, Quaternion.identity);
+			nextSpawn++;
+		}
 
 
 	}
